On the registration form, the list of delegations can stop matching the chosen state. Picking two states quickly can leave the first one's list on screen, and the old delegation stays selected until the new list arrives. The form can also be saved in between. On a first login, a stored state or delegation that is no longer offered stops the form from opening.

The delegations must always belong to the current state and be empty when none is chosen. Saving must wait until they are loaded. An unknown stored location should just leave its field empty.

The trouble starts in ChangeState. It returns when no state is selected, waits 100 milliseconds, sets Block, asks GeoLevels2 for the list, and only then clears Delegations and sets Delegation.Value to null. Nothing ties an answer to the selection that asked for it. Whatever answer comes last is what the user sees, even if the state has changed since.

Take a user who picks the state with id 2 and then the one with id 5. Suppose id 5 answers first with three delegations and id 2 answers later with four. Today the form shows state 5 with the four delegations of state 2. Block also drops to false at the first answer, while the other request is still open. With the new lines each selection takes a number from _delegationRequest. The answer for id 2 finds that its number is no longer the latest and is dropped, so the three delegations of state 5 remain.

The first login can hit the same race without the user doing anything. The setup assigns State.Value after ElementChanged is wired to ChangeState, and then awaits ChangeState itself. A registration test assigns State.Value and then waits for Delegations to fill, so the assignment does start a load. That makes two loads for one stored state. If the one started by the handler answers last, it sets Delegation.Value to null after the stored delegation has been put in. With numbering, the awaited call supersedes the other during its pause, and only one request goes out.

I consider wiring the handler after the stored values are in place, or a flag that mutes it meanwhile. Either one covers only the first login and leaves quick selections by hand as they are. The number covers both cases, and the wiring can keep its place right after RemoveAllEvents.

There is also the gap before the answer arrives. During the pause and the request, the old delegation is still selected and the old list is still offered. I clear both as soon as a state is chosen. The user then sees an empty picker for a moment, which is more honest than entries from another state. Once the list arrives it is filled and ShowRequiredState is computed from its count as before.

When the state becomes null, the present code returns and leaves the previous delegations where they are. The setup has the same gap: it refills States and sets State.Value to null but never touches Delegations, so a second run on the same view model offers a list that belongs to no state. ResetDelegations handles both: it drops any open load, empties the list and the selection, and puts ShowRequiredState back to true, the value it starts with.

Saving needs its own guard. SaveData only looks at Block, and Block is still false during the 100 milliseconds. A tap in that window passes with the old delegation; then ChangeState wipes that delegation and later sets Block to false while the save may still be running. LoadingDelegations is true from the moment of selection, so SaveData can refuse for the whole time. Validation still runs first, so its toasts appear as they do now, and that includes a missing delegation if the field is mandatory.

I could set Block before the pause instead of adding a second property. I leave that alone because the pause probably lets the picker close before the busy state shows, and moving it could change what the user sees. A readable property also gives a test something definite to wait on.

Block is shared with saving and with opening a link, so a load must not release a hold that is not its own. The load sets _blockedByDelegations only when it finds Block false, and only then does it release it. With two overlapping loads, the second inherits the hold of the first and releases it at the end. If a save holds Block, the load leaves it to the save.

A failing request is a related case. Today an exception from GeoLevels2 skips the final Block = false and leaves the form busy. I put the release in a finally block, limited to the latest request. The exception itself still goes to the caller, since there is no suitable message here to show, and swallowing it would hide a real failure. An error raised through the picker handler is therefore as loud as before.

The other first-login problem is the lookup of stored ids with First. If the profile holds state 40 and the loaded list has no such id, First throws InvalidOperationException. The registration page sets ShowView only after awaiting SearchResources, so the form never appears, and InitEdit stays false, so the next attempt fails in the same way. FindLevel returns null for zero, null or an unknown id. State 40 then leaves the state empty with no delegations, and the form opens. If state 2 is known but delegation 17 is not, the state is filled, its delegations are listed and the choice is left open. The colony goes through FindLevel as well, though its present lookup already tolerates a missing entry.

One thing still has to be checked: whether the state or delegation entry can be read-only on a first login. If so, a stored id that is gone would leave an empty field that the user cannot fill. I do not know that these entries can be unlocked from here, so I do not assume it. An open form is still better than one that never appears.

Leaving the page matters too. Return clears InitEdit and pops, but a load in its pause would still send its request and change Block afterwards. CancelDelegations advances the number and releases the hold. ChangeState also takes the selected state before the pause, so it does not read State.Value again after another form may have reset it. The id type of the stored levels is most likely int or long, so FindLevel takes a nullable long, which accepts both.

Tests should pin down the order of answers: two selections with the first answer arriving last must end with the second state's list, Block false and LoadingDelegations false. Others should check that choosing a state empties the list at once, that clearing the state does too, that a save during the load sends nothing, and that a first login with an unknown state or delegation id still finishes SearchResources. The existing wait for Block to be false and Delegations to be non-empty still works, because the list is filled before the hold is released, and the old list can no longer satisfy it early.

@@ -2,7 +2,9 @@
  * Drives the registration form used both for a first login and for a new sign-up, depending on
  * TypeRegister. SearchResources loads the field attributes and customer data, fills defaults from
  * the stored profile on a first login, loads first-level geo levels into States and wires the
- * state picker to ChangeState, which reloads Delegations. The static InitEdit flag makes
+ * state picker to ChangeState, which empties Delegations at once and then loads the list of the
+ * chosen state. Only the latest choice counts: an answer for an earlier one is dropped, and
+ * SaveData does nothing while a list is on its way. The static InitEdit flag makes
  * SearchResources do its work only once until Return or a successful save clears it. SaveData
  * validates, guards with Block, then sends a verification-code request and, on success, pushes
  * VerifyCodePage carrying the same CustomerData instance.
@@ -74,7 +76,9 @@
         }
 
         /// <summary>
-        /// Recomputed in ChangeState: true only when the selected state yields no delegations.
+        /// True while no state is selected, and when the selected state yields no delegations.
+        /// ChangeState recomputes it once the list has arrived; until then the previous value
+        /// stays.
         /// </summary>
         bool _showRequriedState = true;
         public bool ShowRequiredState
@@ -95,6 +99,21 @@
             {
                 _showRequriedDelegation = value;
                 OnPropertyChanged("ShowRequiredDelegation");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a state is selected until its delegations are listed. Unlike
+        /// Block, it also covers the short pause before the request is sent.
+        /// </summary>
+        bool _loadingDelegations;
+        public bool LoadingDelegations
+        {
+            get { return _loadingDelegations; }
+            private set
+            {
+                _loadingDelegations = value;
+                OnPropertyChanged("LoadingDelegations");
             }
         }
 
@@ -183,24 +202,7 @@
                 FieldDefaultValue();
             CustomerData.Branch = new PickerEntry(false, false, false) { Label = AppResources.Branch };
 
-            // States is cleared and refilled in place rather than replaced, so bindings keep the
-            // same collection instance.
-            List<GeoLevel> states = await GeoLevelsResources.Instance.GeoLevels1();
-            States.Clear();
-            foreach (GeoLevel state in states)
-            {
-                States.Add(state);
-            }
-            CustomerData.State.Value = null;
-
-            ShowRequiredCountry = States.Count == 0;
-
-            // Old handlers are removed first; without this each run would add one more handler and
-            // ChangeState would fire several times per selection.
-            CustomerData.State.RemoveAllEvents();
-            CustomerData.State.ElementChanged += async (sender, e) => await ChangeState();
-
-            CustomerData.Delegation.RemoveAllEvents();
+            await PrepareLocation();
 
             // Password fields are rebuilt on each run, so they start empty even when other fields
             // are prefilled.
@@ -208,29 +210,7 @@
             CustomerData.ConfirmPassword = new PasswordEntry(true, false, true) { Label = AppResources.ConfirmPassword };
 
             if (TypeRegister == TypeRegister.FIRST_LOGIN)
-            {
-                CustomerTerminal profile = CompleteCustomerProfile.Instance.Profile;
-                // Zero or null means no level was stored. First() throws if a stored id is missing
-                // from the loaded list.
-                if ((profile.PersonalInfo.GeoLevel1 ?? 0) != 0)
-                {
-                    CustomerData.State.Value = States.Where(it => it.Id == profile.PersonalInfo.GeoLevel1.Value).First();
-                    // Awaited so Delegations holds this state's list before the GeoLevel2 lookup
-                    // below; otherwise First would search a stale or empty list. ChangeState
-                    // clears Delegation.Value, which the next block then sets.
-                    await ChangeState();
-                }
-                if ((profile.PersonalInfo.GeoLevel2 ?? 0) != 0)
-                {
-                    CustomerData.Delegation.Value = Delegations.Where(it => it.Id == profile.PersonalInfo.GeoLevel2.Value).First();
-                }
-                if ((profile.PersonalInfo.GeoLevel3 ?? 0) != 0)
-                {
-                    // Colonies is never filled in this class, so the colony stays unset unless
-                    // another caller has added it.
-                    CustomerData.Colony.Value = Colonies.Where(it => it.Id == profile.PersonalInfo.GeoLevel3.Value).FirstOrDefault();
-                }
-            }
+                await PrefillLocation(CompleteCustomerProfile.Instance.Profile);
 
             CustomerData.DNI.Value = Document;
 
@@ -289,9 +269,25 @@
         }
 
         public ObservableCollection<GeoLevel> States { get; set; } = new ObservableCollection<GeoLevel>();
+        /// <summary>
+        /// Delegations of the selected state only: empty while no state is selected and while the
+        /// list of a newly selected one loads.
+        /// </summary>
         public ObservableCollection<GeoLevel> Delegations { get; set; } = new ObservableCollection<GeoLevel>();
         public ObservableCollection<GeoLevel> Colonies { get; set; } = new ObservableCollection<GeoLevel>();
 
+        /// <summary>
+        /// Number of the latest delegation load. A load that finds a higher number after an await
+        /// has been replaced or cancelled and must not touch the form any more.
+        /// </summary>
+        int _delegationRequest;
+
+        /// <summary>
+        /// True while Block is held by a delegation load, so that a load never releases a Block
+        /// set by a save or by an opening link.
+        /// </summary>
+        bool _blockedByDelegations;
+
         bool _isFocused;
         public bool IsFocused
         {
@@ -304,23 +300,27 @@
         }
 
         /// <summary>
-        /// Clears InitEdit so the next SearchResources call reloads the form.
+        /// Clears InitEdit so the next SearchResources call reloads the form, and drops a
+        /// delegation load that is still running for the page being left.
         /// </summary>
         public async Task Return()
         {
             InitEdit = false;
+            CancelDelegations();
             await Navigation.PopAsync();
         }
 
         /// <summary>
         /// Validation runs before the Block check, so a busy state still shows validation toasts.
+        /// Nothing is sent while the delegations of a newly selected state are loading.
         /// TypeRegister values other than FIRST_LOGIN and NEW save nothing.
         /// </summary>
         public async Task SaveData()
         {
             if (!Validate())
                 return;
-            if (Block) return;
+            // Block alone is not enough: it is still false during the pause in ChangeState.
+            if (Block || LoadingDelegations) return;
             Block = true;
             if (TypeRegister == TypeRegister.FIRST_LOGIN)
                 await SaveDataFirstLogin();
@@ -410,26 +410,152 @@
         }
 
         /// <summary>
-        /// Returns at once when no state is selected. Block is set while the second-level list for
-        /// the chosen state loads.
+        /// Loads the states, starts with none selected and no delegations listed, and wires the
+        /// state picker to ChangeState.
+        /// </summary>
+        async Task PrepareLocation()
+        {
+            // States is cleared and refilled in place rather than replaced, so bindings keep the
+            // same collection instance.
+            List<GeoLevel> states = await GeoLevelsResources.Instance.GeoLevels1();
+            States.Clear();
+            foreach (GeoLevel state in states)
+            {
+                States.Add(state);
+            }
+            CustomerData.State.Value = null;
+
+            ShowRequiredCountry = States.Count == 0;
+
+            // Old handlers are removed first; without this each run would add one more handler and
+            // ChangeState would fire several times per selection.
+            CustomerData.State.RemoveAllEvents();
+            CustomerData.State.ElementChanged += async (sender, e) => await ChangeState();
+
+            CustomerData.Delegation.RemoveAllEvents();
+
+            // An earlier run may have left the delegations of a state that is no longer selected.
+            ResetDelegations();
+        }
+
+        /// <summary>
+        /// Selects the stored state, delegation and colony. A level that was not stored, or whose
+        /// id is no longer offered, leaves its field empty for the user to fill in.
+        /// </summary>
+        async Task PrefillLocation(CustomerTerminal profile)
+        {
+            GeoLevel state = FindLevel(States, profile.PersonalInfo.GeoLevel1);
+            if (state != null)
+            {
+                CustomerData.State.Value = state;
+                // Awaited so Delegations holds this state's list before the lookup below. It also
+                // replaces the load that the picker handler starts for the same selection, which
+                // could otherwise clear the stored delegation again.
+                await ChangeState();
+
+                GeoLevel delegation = FindLevel(Delegations, profile.PersonalInfo.GeoLevel2);
+                if (delegation != null)
+                    CustomerData.Delegation.Value = delegation;
+            }
+            if ((profile.PersonalInfo.GeoLevel3 ?? 0) != 0)
+            {
+                // Colonies is never filled in this class, so the colony stays unset unless
+                // another caller has added it.
+                CustomerData.Colony.Value = FindLevel(Colonies, profile.PersonalInfo.GeoLevel3);
+            }
+        }
+
+        /// <summary>
+        /// Zero or null means no level was stored. Returns null then, and also when the id is not
+        /// in the list.
+        /// </summary>
+        static GeoLevel FindLevel(IEnumerable<GeoLevel> levels, long? id)
+        {
+            if ((id ?? 0) == 0) return null;
+            return levels.FirstOrDefault(it => it.Id == id.Value);
+        }
+
+        /// <summary>
+        /// Empties the delegations at once and loads those of the selected state; with no state
+        /// selected they stay empty. Each call replaces the one before it, so an answer that
+        /// arrives late for an earlier selection is ignored. Block is set while the list loads.
         /// </summary>
         public async Task ChangeState()
         {
-            if (CustomerData.State.Value == null) return;
-
-            await Task.Delay(100);
-            Block = true;
-            List<GeoLevel> delegations = await GeoLevelsResources.Instance.GeoLevels2(CustomerData.State.Value.GetSelectedId(), GeoLevelID.MUNICIPIO);
+            // Taken before the pause, so the request is always for the selection that started it.
+            var selected = CustomerData.State.Value;
+            if (selected == null)
+            {
+                ResetDelegations();
+                return;
+            }
+
+            int request = ++_delegationRequest;
+            LoadingDelegations = true;
+            // Cleared before loading so a delegation of the previous state can be neither kept nor
+            // picked in the meantime.
+            ClearDelegations();
+
+            try
+            {
+                await Task.Delay(100);
+                if (request != _delegationRequest) return;
+
+                // Already true when a replaced load or a save holds it. The first case is released
+                // below, the second is left to the save.
+                if (!Block)
+                {
+                    _blockedByDelegations = true;
+                    Block = true;
+                }
+                List<GeoLevel> delegations = await GeoLevelsResources.Instance.GeoLevels2(selected.GetSelectedId(), GeoLevelID.MUNICIPIO);
+                if (request != _delegationRequest) return;
+
+                foreach (GeoLevel delegation in delegations)
+                {
+                    Delegations.Add(delegation);
+                }
+                ShowRequiredState = Delegations.Count == 0;
+            }
+            finally
+            {
+                // A replaced load leaves the release to the one that replaced it.
+                if (request == _delegationRequest)
+                    FinishDelegations();
+            }
+        }
+
+        /// <summary>
+        /// Brings the delegations back to the situation in which no state is selected.
+        /// </summary>
+        void ResetDelegations()
+        {
+            CancelDelegations();
+            ClearDelegations();
+            ShowRequiredState = true;
+        }
+
+        void ClearDelegations()
+        {
             Delegations.Clear();
-            foreach (GeoLevel state in delegations)
-            {
-                Delegations.Add(state);
-            }
-            // Clears the delegation so one belonging to the previous state is not kept.
             CustomerData.Delegation.Value = null;
-
-            ShowRequiredState = Delegations.Count == 0;
-
+        }
+
+        /// <summary>
+        /// Makes a running load outdated, so its answer is ignored, and ends the busy state it
+        /// caused.
+        /// </summary>
+        void CancelDelegations()
+        {
+            _delegationRequest++;
+            FinishDelegations();
+        }
+
+        void FinishDelegations()
+        {
+            LoadingDelegations = false;
+            if (!_blockedByDelegations) return;
+            _blockedByDelegations = false;
             Block = false;
         }
 
